The end-of-game unlock announcements for Paris and Egypt are two copies of the same three-level check, differing only in keys, threshold and message. Adding another location means copying it again and risking a mismatched key. Announcements should come from one shared rule, with behaviour unchanged.

FinishGameWin ends with two nested blocks, one per location. Each one checks that TopScore is at least the location's threshold from TitleMenu. It then checks that the message key, UnlockParisMessage or UnlockEgyptMessage, has never been saved, and that the unlocked string, UnlockedParis or UnlockedEgypt, is not "y". Only then does it call OpenInfoWindow and save the message key as 1. The two blocks match line for line apart from four values. That is fragile: a new location means another copy, and a typo that pairs the wrong message key with a location would go unnoticed.

I will move the rule into one small static helper that takes the threshold, the message key, the unlocked key and the message. FinishGameWin then becomes two calls. The nested ifs fold into one condition joined by &&. It keeps the same order, so the prefs are read as before: if the score falls short, HasKey is never called, just as it is not called today. I considered a table of location entries. For two locations that is more structure than the duplication justifies, and the thresholds live on TitleMenu anyway. The threshold parameter is a float. It should accept TitleMenu's thresholds whether they are stored as int or float, but the exact type still has to be checked. If it is an int, comparing the TopScore int against it as a float is exact for any realistic score.

Behaviour must stay identical, and the examples show it. Take a TopScore at or above the Paris threshold, with no UnlockParisMessage key and UnlockedParis unset. Today that opens "You have unlocked Paris!" and sets UnlockParisMessage to 1, and the helper does the same. With UnlockedParis set to "y", neither version shows anything or saves the key. A second win after the key exists shows nothing in either. Paris is still handled before Egypt. So when both thresholds are first reached together, both OpenInfoWindow calls still happen in the same frame, in the same order.

A test should drive FinishGameWin with TopScore above both thresholds and clean prefs. It should check that both message keys end up as 1. It should also check that a pre-set UnlockedEgypt of "y" leaves UnlockEgyptMessage absent.

@@ -408,23 +408,8 @@
         EndGameMenu.SetActive(true);
         TweenAlpha.Begin(EndGameMenu, 1.0f, 1);
 
-        if (PlayerPrefs.GetInt("TopScore") >= TitleMenu.UnlockParisScore) {
-            if (!PlayerPrefs.HasKey("UnlockParisMessage")) {
-                if (PlayerPrefs.GetString("UnlockedParis") != "y") {
-                    OpenInfoWindow("You have unlocked Paris!",false);
-                    PlayerPrefs.SetInt("UnlockParisMessage",1);
-                }
-            }
-        }
-
-        if (PlayerPrefs.GetInt("TopScore") >= TitleMenu.UnlockEgyptScore) {
-            if (!PlayerPrefs.HasKey("UnlockEgyptMessage")) {
-                if (PlayerPrefs.GetString("UnlockedEgypt") != "y") {
-                    OpenInfoWindow("You have unlocked Egypt!", false);
-                    PlayerPrefs.SetInt("UnlockEgyptMessage", 1);
-                }
-            }
-        }
+        AnnounceUnlock(TitleMenu.UnlockParisScore, "UnlockParisMessage", "UnlockedParis", "You have unlocked Paris!");
+        AnnounceUnlock(TitleMenu.UnlockEgyptScore, "UnlockEgyptMessage", "UnlockedEgypt", "You have unlocked Egypt!");
     }
 
     /// <summary>
@@ -487,6 +472,17 @@
     public static void OpenInfoWindow(string message, bool GetMoreCandy = false) {
         InfoLabel.text = message;
         Instance.StartCoroutine(ShowInfoPanel());
+    }
+
+    /// <summary>
+    /// Shows the message once the top score reaches unlockScore, unless the place is already
+    /// marked "y" under unlockedKey. Saving messageKey stops the message repeating.
+    /// </summary>
+    static void AnnounceUnlock(float unlockScore, string messageKey, string unlockedKey, string message) {
+        if (PlayerPrefs.GetInt("TopScore") >= unlockScore && !PlayerPrefs.HasKey(messageKey) && PlayerPrefs.GetString(unlockedKey) != "y") {
+            OpenInfoWindow(message, false);
+            PlayerPrefs.SetInt(messageKey, 1);
+        }
     }
 
     /// <summary>
